A command typed in the terminal can never take an argument that contains a space, because the line is cut at every stretch of white space. Let an argument be put in double quotes: the quotes are dropped, the spaces inside are kept, an empty pair gives an empty argument, and a doubled quote inside stands for one quote. A quote that does not begin a word stays an ordinary character. A line whose quote is never closed should be an error and run nothing. The help listing should end by mentioning quoting. Lines without quotes must behave as before.

RunCommand turns the typed line into words with a single Split call that has no separator list and removes empty entries. That means every run of white space is a boundary, with no exception. The comment above the method says the same: the first word is the name and the other words, split at white space, are the arguments. Nothing a user can type makes a space part of an argument.

The effect shows with a line such as say "hello there" 3, where say stands for any command that takes a text and a number. The present split gives four words: say, then "hello with its leading quote, then there" with its trailing quote, then 3. The command is offered three arguments where the user meant two, and two of them carry stray quote characters. With the new splitting the words are say, hello there and 3, so the command gets exactly two arguments and neither has a quote in it.

Split cannot be persuaded to do this by other options, since it knows separators but not state. I could cut at white space first and then glue together the pieces between quotes, but the split has already lost how much white space stood between them, so two spaces inside a quoted text would come back as one. A small scan over the characters keeps everything inside the quotes as it was typed, so I write that as a private helper, TrySplitWords, next to RunCommand. It needs StringBuilder, hence the System.Text import.

The scan keeps two pieces of state: the word being built, which is null between words, and whether a quote is open. White space outside quotes ends the current word if there is one. Keeping null apart from an empty builder matters, because an empty pair of quotes has to produce an empty argument, while plain gaps between words must produce nothing. That second half is what RemoveEmptyEntries does today, and it has to survive for leading, trailing and repeated spaces.

I let a quote open only at the start of a word. A value such as 5" is one word with the quote in it today, and it stays so, because by the time the scan reaches the quote a word is already under way. The same rule settles text that follows a closing quote directly: "a b"c becomes the single word a bc, as the word only ends at the next white space. I leave the apostrophe alone altogether, since treating it as a quote would turn ordinary words that begin with one into unclosed lines.

There has to be a way to type a quote inside a quoted argument. A backslash is the usual candidate, but it would change what a Windows path means once somebody quotes it because of its spaces. Doubling the quote avoids that, so "say ""yes"" now" gives say "yes" now. The doubled pair is tested before the closing quote, otherwise the first of the two would end the quoted part. The empty pair is not caught by that test, because its first quote is taken as the opening one and the second has no quote after it.

The remaining case is a quote that is never closed. Under the present lines say "hello there is three words, and the command would be handed the two broken pieces. Under the new lines the scan reaches the end with the quote still open and returns false; RunCommand then records an error through IssueErrorMessage and returns. Guessing that the quote closes at the end of the line would be friendlier for a moment, but it would run a command with a text the user may not have finished. The last error is still cleared first, so a good line after a bad one starts clean.

A blank or null line keeps its present outcome. The null fallback moves into the call to the helper, an empty line yields an empty list, and the early return follows without an error. The words are now a list and not an array, so that test reads Count. The code further down probably takes the first word by index and the rest as a sequence, which a list serves equally well; the compiler settles that.

For lines without any double quote the results should match word for word. Split with a null separator uses the white space characters that char.IsWhiteSpace recognises, and the scan asks that same method, so tabs and the rarer spaces count as they do now. What does change is a word that begins with a quote: it used to reach the command with the quote in place. Whether any command relies on receiving the quotes still has to be checked, though stripping them is the very thing wanted here.

A syntax nobody knows about is of little use, so Help says it. It logs one line per command today, in name order; I add one closing line after the loop that shows the quoted form, which leaves the existing lines and their order alone. The program registers help with no arguments allowed, so the listing is the natural place for it, not some separate help topic. The comments on Help and RunCommand describe the old behaviour and have to follow.

Tests should register a command that records its arguments and pin down the quoted text with two inner spaces, the empty pair, the doubled quote, the quote in mid-word and text joined after a closing quote. One more should run the unclosed line, see that the command is not called and that the shell reports an error, then run a good line and see the error gone. A last group should cover unquoted lines with tabs and surplus spaces, plus blank and null lines, since those are the ones that must not move.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace CommandTerminal
 {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// The shell's own command: logs each command's name and help text.
+        /// The shell's own command: logs each command's name and help text, then how to quote an
+        /// argument.
         /// </summary>
         public void Help(CommandArg[] args)
         {
@@ -57,17 +59,23 @@
             {
                 UnityEngine.Debug.Log(command.Key + ": " + command.Value.help);
             }
+            UnityEngine.Debug.Log("Put an argument that contains spaces in double quotes: \"like this\"");
         }
 
         /// <summary>
-        /// The first word is the command's name, the other words (split at white space) its
-        /// arguments.
+        /// The first word is the command's name, the other words its arguments. Words are split at
+        /// white space, except inside double quotes. A line with an unclosed quote is an error and
+        /// runs nothing.
         /// </summary>
         public void RunCommand(string line)
         {
             lastErrorMessage = null;
-            string[] words = (line ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (!TrySplitWords(line ?? "", out List<string> words))
+            {
+                IssueErrorMessage("The line has an opening quote without a closing one");
+                return;
+            }
+            if (words.Count == 0)
             {
                 return;
             }
@@ -91,6 +99,50 @@
             }
         }
 
+        /// <summary>
+        /// A double quote at the start of a word opens a quoted part, in which white space is kept
+        /// and a doubled quote stands for one quote. Returns false if the quote is never closed.
+        /// </summary>
+        private static bool TrySplitWords(string line, out List<string> words)
+        {
+            words = new List<string>();
+            // Null between words, so that an empty pair of quotes still counts as a word.
+            StringBuilder word = null;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char character = line[i];
+                if (!quoted && char.IsWhiteSpace(character))
+                {
+                    if (word != null)
+                    {
+                        words.Add(word.ToString());
+                        word = null;
+                    }
+                }
+                else if (quoted && character == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    word.Append(character);
+                    i++;
+                }
+                else if (character == '"' && (quoted || word == null))
+                {
+                    quoted = !quoted;
+                    word = word ?? new StringBuilder();
+                }
+                else
+                {
+                    word = word ?? new StringBuilder();
+                    word.Append(character);
+                }
+            }
+            if (word != null)
+            {
+                words.Add(word.ToString());
+            }
+            return !quoted;
+        }
+
         public void IssueErrorMessage(string message)
         {
             lastErrorMessage = message;
